A caller that wants to know what sort of function a name refers to has to ask IPgSymbolResolver up to three separate yes/no questions and combine the answers itself. Nothing says which answer wins when a multi-statement table-valued function also counts as table-valued, so each caller has to settle that alone.

Let callers ask once and get a single answer: scalar, table-valued, multi-statement table-valued, or no known function. It should work with every existing resolver without changes to any of them, and the three present checks must keep their signatures and meaning. Document how the checks relate to the single answer.

IPgSymbolResolver describes functions through three independent predicates: IsTableValuedFunction, IsMultiStatTableValuedFunction and IsScalarFunction. Each takes a name and returns a bool. The three answers really describe one property, the kind of function behind the name, but the interface has no way to express that property. A caller who wants it must call several predicates and turn the combination of bools into a decision.

The awkward part is the overlap. By its name, a multi-statement table-valued function is also a table-valued function, so both predicates can reasonably return true for it. The comments near those two declarations do not say whether an implementation should do that. I know that an assessment collector in the program calls IsTableValuedFunction on a symbol's object name and also IsMultiStatTableValuedFunction on the same name. That is the sort of combination I want to settle in one place.

I will add an enum, PgFunctionKind, with None, Scalar, TableValued and MultiStatTableValued, and a query, GetFunctionKind, that returns one of them. The obvious place for the query is the interface itself, but a new abstract member there would stop PgSymbolResolver from compiling until it implemented the member. A default interface implementation would avoid that, but it depends on the target framework supporting the feature, which I would have to check. It would also not be callable through a variable typed as the class. An extension method on IPgSymbolResolver has neither problem, and it also applies to IRSSymbolResolver and IGPSymbolResolver, because both derive from this interface.

The order of the checks matters. I ask IsMultiStatTableValuedFunction first, then IsTableValuedFunction, then IsScalarFunction. If I asked the general table-valued question first and returned at once, a multi-statement function that satisfies both predicates would be reported as plain TableValued. Nesting the multi-statement check inside the table-valued one would fix that case, but it would miss a resolver that keeps the two predicates disjoint. Asking the specific question first gives the right kind under either reading, so I do not need to impose a new rule on implementations. I will state this in the remarks on the multi-statement predicate.

Take the name "sales.top_orders" and a resolver that returns true for both table-valued predicates and false for the scalar one. Today the caller holds two true values and has to know that the multi-statement answer is the more precise one; GetFunctionKind returns MultiStatTableValued. If the same resolver returns true only from IsTableValuedFunction, the result is TableValued. For "sales.missing", where all three predicates return false, the caller today has to infer from three negatives that no function is known, whereas the new query returns None. None is the first enum member, so it is also the default value of PgFunctionKind, which is the safest meaning for an unset variable.

If a resolver answers true to both a table-valued predicate and the scalar one, the table-valued kind wins, because the scalar check comes last. The name is passed to each predicate unchanged, so the extension adds no parsing or validation, and whatever a resolver does with a malformed name still happens. The cost is up to three predicate calls for a scalar or unknown name, and only one for a multi-statement function. Existing callers are unaffected, since the three declarations stay as they are and nothing calls the new method yet.

A test can use a small stub resolver with configurable answers. It should pin down the four results, and above all that a name satisfying both table-valued predicates gives MultiStatTableValued, as does a name satisfying only the multi-statement one. A further case with both the table-valued and scalar predicates true should give TableValued, so that the precedence cannot change unnoticed. Moving the collector over to the new query can follow separately, because it needs its own check that the assessment output stays the same.

@@ -4,6 +4,24 @@
 
 namespace Miberia.Pg.SymbolTable.Interfaces
 {
+    /// <summary>
+    /// Kinds of function that a name can resolve to.
+    /// </summary>
+    public enum PgFunctionKind
+    {
+        /// <summary>The name resolves to no known function.</summary>
+        None,
+
+        /// <summary>A scalar function.</summary>
+        Scalar,
+
+        /// <summary>A table-valued, not multi-statement, function.</summary>
+        TableValued,
+
+        /// <summary>A multi-statement table-valued function.</summary>
+        MultiStatTableValued
+    }
+
     /// <summary>
     /// Interface that defines a symbol resolver for PL/Pg artifacts.
     /// </summary>
@@ -23,6 +41,10 @@
         /// <c>true</c> if the specified name resolves to a table-valued
         /// function within the current context; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The result does not tell whether the function is multi-statement.
+        /// <see cref="PgSymbolResolverExtensions.GetFunctionKind"/> does.
+        /// </remarks>
         bool IsTableValuedFunction(string name);
 
         /// <summary>
@@ -41,6 +63,11 @@
         /// to a valid multi-statement table-valued function. Returns `true` if
         /// the name is verified as such; otherwise, `false`.
         /// </returns>
+        /// <remarks>
+        /// This answer takes precedence over the other checks in
+        /// <see cref="PgSymbolResolverExtensions.GetFunctionKind"/>, whether
+        /// or not <see cref="IsTableValuedFunction"/> also holds.
+        /// </remarks>
         bool IsMultiStatTableValuedFunction(string name);
 
         /// <summary>
@@ -61,4 +88,24 @@
         /// </returns>
         bool IsScalarFunction(string name);
     }
+
+    /// <summary>
+    /// Queries built on the checks of <see cref="IPgSymbolResolver"/>.
+    /// </summary>
+    public static class PgSymbolResolverExtensions
+    {
+        /// <summary>
+        /// Gets the most specific kind of function that a name resolves to.
+        /// </summary>
+        public static PgFunctionKind GetFunctionKind(
+            this IPgSymbolResolver resolver, string name)
+        {
+            if (resolver.IsMultiStatTableValuedFunction(name))
+                return PgFunctionKind.MultiStatTableValued;
+            if (resolver.IsTableValuedFunction(name))
+                return PgFunctionKind.TableValued;
+            return resolver.IsScalarFunction(name)
+                ? PgFunctionKind.Scalar : PgFunctionKind.None;
+        }
+    }
 }
